The cabinet reward list shows what every ranking earns, but it never shows which of those rewards is the player's own. Players have to remember their rank and search for it, and lower rows may need scrolling.

Callers should be able to supply a ranking when opening the window. The first row with exactly that ranking should have its reward texts in a distinct colour, and if it lies below the top three it should also be repeated above the list. Zero, negative or unlisted rankings mark nothing. Opening with only a reward type must look exactly as it does today.

LoadSelf takes a reward type and nothing else. It stores that on the single window instance and calls RefreshUI, so by the time rows are built the window knows which table it shows but nothing about who is looking. Every row is styled from its position in the filtered list alone, which is why no row can ever be pointed out as the player's.

The only distinction today is between the first three rows and the rest. Index below 3 gets the "[FFAE40FF]" prefix, the "qiasan" frame and a medal sprite; everything later gets "[c7c7c6]", the "4minghou" frame and a printed Ranking. Someone in seventh place sees a grey row identical in style to its neighbours, and it may sit below the visible part of the scroll view.

The ranking has to come from the caller. I don't want this window to work out the player's rank itself, because nothing in the lines I am touching holds that value, and the same window serves several reward types that probably rank different things. An extra optional argument on LoadSelf, defaulting to 0, fits the way rewardType already arrives. The existing call in the cabinet view passes only a reward id and chains ShowWindow, so it still compiles and marks nothing.

Because the instance is reused, the marked ranking must be assigned on every LoadSelf call, not only when one is supplied. Otherwise opening one type with ranking 7 and then another type without any would carry the old mark over. Assigning the default of 0 clears it. A direct call to RefreshUI keeps whatever was last set, just as it keeps the last reward type.

For matching, I compare against Ranking and not against position. The list is filtered by type and keeps table order, and the comment beside the rank label already warns that rankings may skip or repeat, so position plus one is not a reliable rank. I compare the formatted text of both values, since that is how the row prints Ranking: a row is marked when the number it would print is the number asked for. If a ranking repeats, the first entry wins, so there is one marked row. If no entry has it, there is none. I am deliberately not guessing that a row covers a span of ranks up to the next one; nothing here says so, and marking a reward the player won't receive is worse than marking none.

Colour alone is not enough for a row that starts off screen. The obvious answer is to scroll to it, but LoadSelf builds the rows before the caller invokes ShowWindow, and a scroll position computed at that moment depends on whether the panel is already active and measured. Repeating the marked row at the head of the grid avoids that. It is simply one more clone of the same template, placed by the same Reposition call, and ResetPosition keeps doing what it does now. I could also move the row instead of repeating it, but then the full list would have a hole where the player expects to see their rank among its neighbours.

The repeat only makes sense when the row is not already near the top. The first three are at the head of the list anyway, and repeating first place directly above itself would look like a bug. So the extra clone appears only when the marked index is 3 or more. That is the same boundary the medal styling uses, so I give it one name and use it in both places.

The repeated clone must be initialised with its real index, not with 0. InitRankCell picks both the data and the medal from the index, so passing the marked index gives the copy the right reward, the ordinary frame and the printed Ranking, with no gold medal by accident. Whether the row is marked is a separate optional flag on InitRankCell, false by default, so a call with two arguments behaves as before. The cabinetRewards list itself is untouched by the copy, and an index into it keeps its meaning.

Inside InitRankCell the reward texts are built in both branches with only the prefix differing, and the book label is also filled once beforehand without a prefix and then overwritten. A third colour would mean another pair of nearly identical assignments, so I choose the prefix first and write both labels once. The branches then deal only with frame, medal and rank label. The marked colour is a six-digit code in the same form as the grey one, because these two labels already receive such codes. The rank label gets none today and I leave it plain, as I can't be sure its prefab setting interprets them.

Take ten entries of one type with Ranking 1 to 10, where the seventh gives 500 of an item called Exp. Today the grid has ten rows and that row reads "[c7c7c6]Expx500". Opened with ranking 7, the match is index 6, the grid has eleven rows, and both the first row and the seventh entry's own row read "[7CFC00]Expx500" with rank label 7. Opened without a ranking, it still has ten rows and the grey text.

With ranking 2 on the same data the match is index 1. The row keeps the "yin" medal and the "qiasan" frame, its prefix goes from "[FFAE40FF]" to "[7CFC00]", and the grid stays at ten rows. With ranking 25 nothing matches, and the result equals the unmarked list.

A test should pin down those three cases, plus ranking 4 as the first one that is repeated, and a second LoadSelf without a ranking after a marked one, which must come back with no mark and no extra row. An empty type should still leave the grid empty even when a ranking is supplied. I also want a look at the real prefab to confirm that the green reads well against both frames.

@@ -35,11 +35,14 @@
     /// <summary>
     /// Loads the prefab only once, but sets rewardType and rebuilds the list on every call. Calling
     /// it again with another type refreshes the same window for that type.
-    /// </summary>
-    public static UI_NGRewardListAlert LoadSelf(int rewardType)
+    /// markedRanking is the ranking to point out, usually the player's own. It is also set on every
+    /// call, so leaving it out clears an earlier mark; zero or less marks nothing.
+    /// </summary>
+    public static UI_NGRewardListAlert LoadSelf(int rewardType, int markedRanking = 0)
     {
         if (_instance == null) _instance = UIManager.Singleton.LoadUI<UI_NGRewardListAlert>("Prefabs/UI/NeiGeHanLin/UI_NGRewardListAlert.prefab", true, false);
         _instance.rewardType = rewardType;
+        _instance.markedRanking = markedRanking;
         _instance.RefreshUI();
         return _instance;
     }
@@ -60,6 +63,15 @@
     /// </summary>
     public List<CabinetRewardConfig> cabinetRewards = new List<CabinetRewardConfig>();
     private int rewardType;
+    private int markedRanking;
+    /// <summary>
+    /// Number of rows at the head of the list that get a medal sprite.
+    /// </summary>
+    private const int TopRowCount = 3;
+    /// <summary>
+    /// Colour code of the reward texts in the marked row.
+    /// </summary>
+    private const string MarkedColor = "[7CFC00]";
     public override void OnInit()
     {
         titleLabel = this.FindChildComponent<UILabel>("titleLabel");
@@ -99,7 +111,9 @@
 
     /// <summary>
     /// Keeps the table entries whose RewardType matches, in table order, then clones one row per
-    /// match. The clone at index i shows cabinetRewards[i]. No matches leave the grid empty.
+    /// match. The clone for index i shows cabinetRewards[i]. No matches leave the grid empty.
+    /// A marked row below the top rows is also repeated above the list, so that it can be seen
+    /// without scrolling.
     /// </summary>
     public void UpdateRankItem()
     {
@@ -113,15 +127,47 @@
             }
         }
         NGUITools.DestroyChildren(mGrid.gameObject.transform);
+        int markedIndex = FindMarkedIndex();
+        if (markedIndex >= TopRowCount)
+        {
+            AddRankRow(markedIndex, true);
+        }
         for (int i = 0; i < cabinetRewards.Count; i++)
         {
-            GameObject item = Instantiate(RankItem) as GameObject;
-            item.transform.SetParent(mGrid.gameObject.transform);
-            var rankCell = new RankCell();
-            rankCell.InitRankCell(item, i);
+            AddRankRow(i, i == markedIndex);
         }
         mGrid.Reposition();
         ScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Returns the index in cabinetRewards of the first entry whose Ranking is markedRanking, or -1
+    /// when nothing is to be marked or the current type has no such entry.
+    /// </summary>
+    private int FindMarkedIndex()
+    {
+        if (markedRanking <= 0)
+        {
+            return -1;
+        }
+        // Compared as text, the way the rows print their Ranking.
+        string rankingText = string.Format("{0}", markedRanking);
+        for (int i = 0; i < cabinetRewards.Count; i++)
+        {
+            if (string.Format("{0}", cabinetRewards[i].Ranking) == rankingText)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void AddRankRow(int index, bool marked)
+    {
+        GameObject item = Instantiate(RankItem) as GameObject;
+        item.transform.SetParent(mGrid.gameObject.transform);
+        var rankCell = new RankCell();
+        rankCell.InitRankCell(item, index, marked);
     }
 
     public class RankCell
@@ -135,8 +181,9 @@
         /// The top three rows are chosen by their position in the filtered list, not by the Ranking
         /// field. They get the highlight colour and medal sprites: jin for index 0, yin for 1 and
         /// tong for 2. Every later row shows its Ranking number as text instead of a sprite.
+        /// A marked row has its reward texts in MarkedColor, whatever its position.
         /// </summary>
-        public void InitRankCell(GameObject obj, int index)
+        public void InitRankCell(GameObject obj, int index, bool marked = false)
         {
             obj.SetActive(true);
             obj.transform.localScale = Vector3.one;
@@ -154,11 +201,15 @@
             string itemName1 = TableManager.LangTable.GetLang(iConfig.Name);
             ItemConfig iConfig2 = TableManager.ItemTable.ItemDic[cabinetRewardConfig.ItemId2];
             string itemName2 = TableManager.LangTable.GetLang(iConfig2.Name);
-            bookRewardLab.text = string.Format("{0}x{1}", itemName2, cabinetRewardConfig.Number2);
-            if (index < 3)
-            {
-                ExpRewardLab.text = "[FFAE40FF]" + string.Format("{0}x{1}", itemName1, cabinetRewardConfig.Number1);
-                bookRewardLab.text = "[FFAE40FF]" + string.Format("{0}x{1}", itemName2, cabinetRewardConfig.Number2);
+            string rewardColor = index < TopRowCount ? "[FFAE40FF]" : "[c7c7c6]";
+            if (marked)
+            {
+                rewardColor = MarkedColor;
+            }
+            ExpRewardLab.text = rewardColor + string.Format("{0}x{1}", itemName1, cabinetRewardConfig.Number1);
+            bookRewardLab.text = rewardColor + string.Format("{0}x{1}", itemName2, cabinetRewardConfig.Number2);
+            if (index < TopRowCount)
+            {
                 ItemKuang.spriteName = "qiasan";
                 RankSp.enabled = true;
                 RankLab.enabled = false;
@@ -177,8 +228,6 @@
             }
             else
             {
-                ExpRewardLab.text = "[c7c7c6]" + string.Format("{0}x{1}", itemName1, cabinetRewardConfig.Number1);
-                bookRewardLab.text = "[c7c7c6]" + string.Format("{0}x{1}", itemName2, cabinetRewardConfig.Number2);
                 ItemKuang.spriteName = "4minghou";
                 RankSp.enabled = false;
                 RankLab.enabled = true;
